A last session that was not a lobby gets no reconnect target when its ConnectionString is filled in but cannot be used, for example because it has no port. This happens even when ServerIP and ServerPort in the same document describe the server completely, because those two are consulted only when ConnectionString is empty. Such a session should reconnect through ServerIP and ServerPort. A usable ConnectionString must still win and be passed on unchanged, and one that names a scheme other than steam must still give no target. Otherwise players lose the reconnect for a server the session file fully identifies.

For a session that is not a lobby, the address starts as ConnectionString, and the host and port pair is considered only under `address.Length == 0`. The validation further down then judges whatever address came out of that: no whitespace, a steam URI with a host, a port from 1 to 65535, and no user info, query, fragment or real path. Each half is reasonable alone, but they disagree about what makes ConnectionString unfit. The first half thinks only of an empty string, while the second knows many more ways for it to fail, and by then the alternative has been passed over.

Take a document with ConnectionString `[::1]`, ServerIP `::1` and ServerPort `27016`. The string is not empty, so host and port are not joined. It is read as `steam://[::1]`, which has a host but no port, and since the steam scheme has no default port `uri.Port` is -1. That falls under `< 1` and the result is null. With ConnectionString empty and the other two values the same, the result is a target with the argument `[::1]:27016`. A partly filled field therefore does worse than a missing one.

The cure is to ask the same question in both places. I move the validation into a predicate, `IsConnectable`, with each condition inverted and kept in its present order, and use it to decide both whether the host and port pair is needed and whether the final address is acceptable. For the document above, the first call says no, the pair is joined into `[::1]:27016`, the second call says yes, and that string becomes the `+connect` argument. An address built from the pair thus meets exactly the rules that ConnectionString meets.

A narrower repair would be to notice a missing port and append ServerPort to ConnectionString. I prefer not to, because it mixes two sources into an address that neither of them states, and it does nothing for a string that fails for another reason, such as `localhost 27016` with a space in it. Taking ServerIP and ServerPort together keeps the address consistent, and it is already what happens for an empty string. Preferring the pair at all times would be simpler still, but it would change the result for sessions whose ConnectionString works today.

One kind of failure should not lead to the pair. A ConnectionString that names another scheme is well formed but points at something this `+connect` argument does not cover, and ServerIP and ServerPort probably do not describe a plain steam address in that case. Today it gives null, and I keep that with a small check, `NamesOtherScheme`. It compares the prefix without regard to case, because `Uri` lowercases the scheme and an upper-case `STEAM://` prefix is accepted at present.

The empty string needs no special treatment any more. It has no host and no port, so `IsConnectable` is false, and it contains no `://`, so the pair is tried just as before. If ServerPort does not parse or lies outside 1 to 65535, the address keeps its unusable value, the second check refuses it, and the result is null. A ConnectionString of `localhost:27016` beside a ServerPort of `27017` passes the first check, so the pair is never joined and the argument remains `localhost:27016`. The address is still returned as it was written, without any normalising.

The comment at the top needs to follow. It says that null comes back when any value fails validation and that the pair serves only when the string is empty, and neither remains true. It should state the new precedence and the exception for other schemes.

Tests should pin down the `[::1]` case giving `[::1]:27016`, the string with a space falling through to the pair, and a usable ConnectionString winning over a different pair. They should also cover the results that stay null: an unusable string with ServerPort `0`, and a string with a foreign scheme beside a perfectly good ServerIP and ServerPort. An empty ConnectionString with a valid pair belongs there too, since it now passes through the new condition.

@@ -1,9 +1,10 @@
 /*
  * Turns a last-session XML document into a ReconnectTarget that holds the game name, a connect
- * switch and its argument. It returns null when the session was offline or any value fails
- * validation. Lobby sessions use the numeric lobby id stored in ServerIP. Other sessions use
- * ConnectionString, or build host:port from ServerIP and ServerPort when that string is empty. The
- * address must then parse as a bare steam URI with a host and a port.
+ * switch and its argument. It returns null when the session was offline or holds no usable connect
+ * argument. Lobby sessions use the numeric lobby id stored in ServerIP. Other sessions use
+ * ConnectionString, or build host:port from ServerIP and ServerPort when that string is empty or
+ * unusable. A ConnectionString with a scheme other than steam is never replaced and gives null.
+ * Either way the address must parse as a bare steam URI with a host and a port.
  */
 using System;
 using System.Globalization;
@@ -45,7 +46,10 @@
                     id.ToString(CultureInfo.InvariantCulture));
             }
 
-            if (address.Length == 0 && int.TryParse(
+            // ConnectionString wins when it is usable as it stands. Otherwise ServerIP and
+            // ServerPort take its place, unless it names another scheme, which they would not
+            // describe.
+            if (!IsConnectable(address) && !NamesOtherScheme(address) && int.TryParse(
                     read("ServerPort"),
                     out var port)
                 && port is > 0 and <= 65535)
@@ -57,13 +61,7 @@
                     ? $"[{host}]:{port}" : $"{host}:{port}";
             }
 
-            if (address.Any(char.IsWhiteSpace) ||
-                !Uri.TryCreate(address.Contains("://") ? address : "steam://" + address, UriKind.Absolute,
-                    out var uri)
-                || uri.Scheme != "steam" || uri.Host.Length == 0
-                || uri.Port is < 1 or > 65535 || uri.UserInfo.Length != 0
-                || uri.Query.Length != 0 || uri.Fragment.Length != 0
-                || uri.AbsolutePath.Length > 1)
+            if (!IsConnectable(address))
                 return null;
 
             return new ReconnectTarget(game, "+connect", address);
@@ -73,4 +71,23 @@
             return null;
         }
     }
+
+    // True when the address, read as a steam URI, holds a host and a port and nothing more than an
+    // optional trailing slash. An address without a scheme is taken as steam.
+    private static bool IsConnectable(string address)
+    {
+        if (address.Any(char.IsWhiteSpace))
+            return false;
+
+        return Uri.TryCreate(address.Contains("://") ? address : "steam://" + address, UriKind.Absolute,
+                out var uri)
+            && uri.Scheme == "steam" && uri.Host.Length != 0
+            && uri.Port is >= 1 and <= 65535 && uri.UserInfo.Length == 0
+            && uri.Query.Length == 0 && uri.Fragment.Length == 0
+            && uri.AbsolutePath.Length <= 1;
+    }
+
+    // Uri lowercases the scheme, so the prefix is compared without regard to case.
+    private static bool NamesOtherScheme(string address) =>
+        address.Contains("://") && !address.StartsWith("steam://", StringComparison.OrdinalIgnoreCase);
 }
